The occupancy bookkeeping in the road crossing is written out twice. Entering and exiting as a vehicle and entering and exiting as a pedestrian do the same work on different counters: log the event, adjust the count, and complain if an exit drives it below zero. The only differences are the label and the counter. Because the pairs are copied, a fix to one can easily miss the other. The goal is a single path for this bookkeeping. All four entry points must behave exactly as now: the same log text, the same error text on underflow, and the same open or closed results for agents.

The crossing keeps two private counters, numberOfVehicles and numberOfPedestrians, and exposes four public methods to move them. EnterVehicle logs "Vehicle entered: " followed by the agent's transform, using that transform as the log context, and adds one. ExitVehicle logs "Vehicle exited: ", subtracts one, and calls DebugLogError with "numberOfVehicles = " and the value if the count went negative. EnterPedestrian and ExitPedestrian repeat these bodies exactly, with "Pedestrian" and numberOfPedestrians swapped in. OpenForVehicles and OpenForPedestrians each check the opposite counter against zero.

The weakness is ordinary copy-paste. The increment and the decrement-then-check sequence live in four places. The underflow check in particular is something a maintainer might want to tighten later, for example by changing what it reports, and with the current layout that change has to be made twice. Nothing ties the vehicle and pedestrian versions together except careful reading. The four methods are also the whole contract the agents rely on: vehicle agents call EnterVehicle and ExitVehicle, and both pedestrian agents call ExitPedestrian. So the public surface cannot change, but what happens behind it can.

My plan is to add two private helpers in the Private Methods region. One handles an enter and one handles an exit. Each takes the counter by ref, a label for the log line, and the agent's transform. The exit helper also takes the counter's name for the error message. The four public methods then shrink to a single call each. I will put the labels and counter names in private constants beside the fields, so each literal is written once and the vehicle and pedestrian calls cannot drift apart on spelling.

Passing the field by ref is the most direct fit. The alternative is a helper that returns the new value, which the caller assigns back. That would read as "numberOfVehicles = Exit(numberOfVehicles, ...)" and puts the field name back on both sides of every call, which is the kind of repetition I am removing. A ref parameter on an instance field of a MonoBehaviour is plain C#, and Unity has no objection to it.

The code also suggests a more ambitious route: merge the two pairs into a single Enter and Exit that take an enum for vehicle or pedestrian, and store the counts in a small array. I am not taking that route. It would change the public methods agents call, or force wrappers that look just like the one-line bodies I am writing anyway. It would also make OpenForVehicles and OpenForPedestrians index into storage instead of reading a named field, which is harder to follow. Two named fields with one shared update path give most of the benefit without touching anything a caller sees.

For the error message I pass the counter's name as a string constant rather than using nameof. Using nameof from inside the helper would only yield the parameter's name, not the field's. Using it at each call site would depend on the project's compiler level, which is probably fine but is not something I want this refactor to hinge on. A constant "numberOfVehicles" keeps the error text byte-for-byte what it is now. The label constant works the same way, and concatenating label + " entered: " + debug yields exactly "Vehicle entered: " + debug.

Here is one example. A vehicle agent exits while numberOfVehicles is 0, which is an unmatched exit. Today ExitVehicle logs "Vehicle exited: " plus the transform, sets the count to -1, and logs the error "numberOfVehicles = -1". After the change, ExitVehicle calls Exit with a ref to numberOfVehicles, the "Vehicle" label and the "numberOfVehicles" name. The helper logs "Vehicle exited: " plus the transform, the field becomes -1 through the ref, and the error reads "numberOfVehicles = -1". The two outcomes are identical, including the log context argument, since debug is passed straight through to DebugLog.

A second example is the normal pedestrian cycle. EnterPedestrian moves numberOfPedestrians from 0 to 1. OpenForVehicles then returns false because the count is not zero. ExitPedestrian brings it back to 0 with no error. Under the new code the counter changes through the ref in the same order. OpenForVehicles still reads numberOfPedestrians == 0, so a vehicle agent waiting on that check sees the same sequence of false and then true.

There are a few edge cases. A null debug transform concatenates to the same string inside the helper as it did inline, and it is passed as the context either way, so nothing changes there. The counts remain unclamped, so the field comment that says an exit without a matching enter leaves them negative and logs an error is still true. I will extend that comment to say the four public methods share one bookkeeping path, so anyone adding a new kind of user knows where the logic lives. The doc comments on EnterVehicle and EnterPedestrian, about needing exactly one matching exit, still describe the behaviour accurately and stay as they are.

The gizmo code reads only OpenForVehicles and OpenForPedestrians, and those are untouched, so the white, blue and cyan colouring behaves as before. The side and range tests do not involve the counters at all. No other method in the class writes the counters, as far as these lines show, so routing the four writers through the helpers covers every mutation.

A test should pin down the observable contract rather than the new structure. After EnterVehicle, OpenForPedestrians is false, and after the matching ExitVehicle it is true again. The pedestrian pair should be checked against OpenForVehicles in the same way. An unmatched ExitPedestrian should produce an error whose text is "numberOfPedestrians = -1". Capturing the logged strings would also confirm that "Vehicle entered: " and "Pedestrian exited: " still appear verbatim. That matters because anyone filtering logs for those prefixes should notice nothing.

Altogether, the class gains two small private methods and four constants and loses four duplicated method bodies. All four public signatures, every message and every open-state answer stay exactly as they are today.

@@ -15,10 +15,16 @@
 
         /// <summary>
         /// Counts are never clamped, so an Exit without a matching Enter leaves them negative and
-        /// logs an error.
+        /// logs an error. All four public Enter/Exit methods update them through the same private
+        /// Enter and Exit helpers.
         /// </summary>
         private int numberOfVehicles;
         private int numberOfPedestrians;
+
+        private const string VehicleLabel = "Vehicle";
+        private const string PedestrianLabel = "Pedestrian";
+        private const string VehicleCountName = "numberOfVehicles";
+        private const string PedestrianCountName = "numberOfPedestrians";
 
         #region Computed Properties
 
@@ -53,18 +59,12 @@
         /// </summary>
         public void EnterVehicle(Transform debug)
         {
-            DebugLog("Vehicle entered: " + debug, debug);
-            numberOfVehicles += 1;
+            Enter(ref numberOfVehicles, VehicleLabel, debug);
         }
 
         public void ExitVehicle(Transform debug)
         {
-            DebugLog("Vehicle exited: " + debug, debug);
-            numberOfVehicles -= 1;
-            if (numberOfVehicles < 0)
-            {
-                DebugLogError("numberOfVehicles = " + numberOfVehicles);
-            }
+            Exit(ref numberOfVehicles, VehicleLabel, VehicleCountName, debug);
         }
 
         /// <summary>
@@ -73,18 +73,12 @@
         /// </summary>
         public void EnterPedestrian(Transform debug)
         {
-            DebugLog("Pedestrian entered: " + debug, debug);
-            numberOfPedestrians += 1;
+            Enter(ref numberOfPedestrians, PedestrianLabel, debug);
         }
 
         public void ExitPedestrian(Transform debug)
         {
-            DebugLog("Pedestrian exited: " + debug, debug);
-            numberOfPedestrians -= 1;
-            if (numberOfPedestrians < 0)
-            {
-                DebugLogError("numberOfPedestrians = " + numberOfPedestrians);
-            }
+            Exit(ref numberOfPedestrians, PedestrianLabel, PedestrianCountName, debug);
         }
 
         /// <summary>
@@ -134,6 +128,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared bookkeeping for EnterVehicle and EnterPedestrian: logs the arrival against the
+        /// agent's transform and increments the given count.
+        /// </summary>
+        private void Enter(ref int count, string label, Transform debug)
+        {
+            DebugLog(label + " entered: " + debug, debug);
+            count += 1;
+        }
+
+        /// <summary>
+        /// Shared bookkeeping for ExitVehicle and ExitPedestrian: logs the departure, decrements
+        /// the given count and reports an error naming the count if it has gone below zero.
+        /// </summary>
+        private void Exit(ref int count, string label, string countName, Transform debug)
+        {
+            DebugLog(label + " exited: " + debug, debug);
+            count -= 1;
+            if (count < 0)
+            {
+                DebugLogError(countName + " = " + count);
+            }
+        }
 
         /// <summary>
         /// Returns true if v1 is to the left of v2
